The "Delete colony" button in the main menu deletes whatever file Game_Info's save_path points at, even when no save is picked in the list. That can be a path left over from an earlier game or from a typed new-game name, so a colony can be lost without ever being chosen. After a real deletion, the "selected" labels also keep naming the deleted save. Deleting should only act on a save the player has picked in the current list, and should leave no trace of that save in the labels afterwards.

Today delete_selected_save_game calls File.Delete on info.save_path, disables start_game and rebuilds the list. It never checks whether that path came from a save picked in the list. Two other places also write info.save_path. new_game_path builds it from the typed name, and start_saved_game does the same. Game_Info is also handed to this controller from elsewhere, so it probably still holds the path of the last played colony when the player comes back to the menu. The delete button is always clickable. So the deletion hits whatever that field happens to hold. If the field is still unset, File.Delete probably throws instead.

For example, say the player comes back from a game with info.save_path ending in Hive_savegame.dat, and the list shows Hive and Ant. If they press Delete colony without touching the list, the Hive file is deleted today. With the fix, nothing happens, because nothing has been picked. In a second case, the player picks Ant, so set_save_path runs with i = 1, and then deletes. Ant is deleted in both versions. Today txt_save_name still reads "Ant" and txt_selected_game still reads "Play Ant" afterwards. With the fix both are cleared.

One option is to validate info.save_path itself, for instance by checking that the file exists. That does not solve the problem. A left-over path to an existing save passes that check and is exactly the dangerous case. The real question is whether the player picked a button in this list. So I record the picked index in a private selected_save field, starting at -1, and set it in set_save_path. The delete only goes ahead when that index is valid for the current saves array. It then builds the path from saves[selected_save].Name with the same persistentDataPath + "/" form that set_save_path uses, so the file removed is the one whose button is green. After deleting, the index goes back to -1 and both labels are emptied. check_saves rebuilds the list with no button highlighted, so the state on screen and the state in the controller agree.

Some edge cases need a decision. If the player picks Hive and then types a new name in the new-game panel, Hive's button stays highlighted, and deleting still removes Hive. That matches what the list shows. I leave info.save_path alone, because other code that reads Game_Info probably relies on it. start_game stays disabled after a deletion, so the stale path cannot be played. The bounds check against saves.Length protects the case where the array was rebuilt smaller. It is also the only place the index is trusted, since check_saves is only rerun through delete, which resets the index itself.

A test should cover these cases. Pressing delete with nothing picked must leave every save file in place. Picking index i and deleting must remove exactly saves[i], clear both labels and disable start_game. A second delete straight after must do nothing.

@@ -44,6 +44,9 @@
 	[SerializeField]
 	private FileInfo[] saves;
 
+	// Index into saves of the button the player picked, or -1 while nothing is picked.
+	private int selected_save = -1;
+
     public Text txt_selected_game;
 
     public GameObject info_box;
@@ -145,15 +148,24 @@
 	}
 	public void delete_selected_save_game(){
 
-		File.Delete (info.save_path);
+		// Only a save picked from the current list is deleted. info.save_path may still hold a
+		// path from an earlier game or from a typed new game name, which must not be touched.
+		if (selected_save < 0 || saves == null || selected_save >= saves.Length) {
+			return;
+		}
+		File.Delete (Application.persistentDataPath + "/" + saves [selected_save].Name);
+		selected_save = -1;
 		// The deleted save can no longer be played, until another one is selected.
 		start_game.interactable = false;
+		txt_save_name.text = "";
+		txt_selected_game.text = "";
 		// Rebuilds the list so the deleted file's button disappears.
 		check_saves ();
 	}
 
 	public void set_save_path(int i){
 
+		selected_save = i;
 		info.save_path = Application.persistentDataPath + "/" + saves [i].Name;
 		start_game.interactable = true;
 		string file_name = saves [i].Name;
